On the admin settings page, emailing a user's diagnostics has gaps. If the username has no database, the button does nothing, so a typo looks like a dead button. A device that cannot compose mail gets no explanation, and one stored file whose path lacks the cleaned username makes the listing fail. The admin should get a clear message in the first two cases, and the odd file should still be listed.

The email action only goes ahead when File.Exists finds the database path for the typed username, and the existing comment admits that otherwise nothing is sent and no alert is shown. An admin who types "alcie" instead of "alice" therefore taps the button and sees nothing at all. They cannot tell a misspelt name from a user without data or a broken feature. The condition itself is right; what is missing is an answer when it is false.

The same block goes straight on to collect the document and media names without asking whether the device can write a mail. MAUI's email composer throws FeatureNotSupportedException where composing is unsupported, and the rest of the block probably ends in that call. I prefer asking Email.Default.IsComposeSupported up front to catching the exception afterwards, because the answer is then known before any file is gathered. I put the database check first: a wrong username is something the admin can correct on the spot, so it deserves to be reported even on a device without mail. Turning the test into a chain whose last branch is the existing block also leaves the successful path as it is.

The third gap is in TrimPathFormFilename. It slices from filename.IndexOf(trimmedUserName), and IndexOf returns -1 when the cleaned name does not occur. Assuming the cleaned name is "alice", "/x/alice/a.pdf" gives "alice/a.pdf", but "/x/shared/a.pdf" asks for a slice starting at -1 and throws ArgumentOutOfRangeException. One such path is enough to lose the whole listing. With the new lines the first input still gives "alice/a.pdf", while the second gives "a.pdf".

For that fallback I considered returning the full path or dropping the entry. Dropping it would hide a file from a diagnostics listing, which is the wrong place to be quiet, and the full path would put device directories in the text that the trimming normally takes off. The bare file name from Path.GetFileName is enough to identify the file. I leave the first-match rule alone, so a name that also occurs earlier in the path is still cut at that earlier point. An empty cleaned name still matches at 0 and returns the whole path, as it does now.

A test should pin down four cases: a username without a database shows the no-database alert and does nothing more; a user with a database on a device without mail support shows the email alert and gathers no files; a path containing the cleaned name is trimmed as before; and a path without it yields only its file name. The page checks need a stand-in storage service and email implementation, so they may be easier to do by hand. The login page opens this page modally through its parameterless constructor, and nothing here touches that. Both new alerts follow the existing pattern of a short title, one sentence and "Ok".

@@ -86,8 +86,18 @@
         {
             IStorageService iSS = DependencyService.Get<IStorageService>();
 
-            // With no database file for the user, nothing is sent and no alert is shown.
-            if (File.Exists(iSS.GetDatabasePath(UserName)))
+            // With no database file for the user there is nothing to send. This is checked before
+            // mail support, so a mistyped username is reported on every device.
+            if (!File.Exists(iSS.GetDatabasePath(UserName)))
+            {
+                await DisplayAlert("Nothing to Send", "No database was found for this user", "Ok");
+            }
+            // Composing throws on a device without mail support, so ask before gathering any files.
+            else if (!Email.Default.IsComposeSupported)
+            {
+                await DisplayAlert("Email Unavailable", "This device cannot compose an email", "Ok");
+            }
+            else
             {
                 IEnumerable<string> docs = iSS.GetAllDocumentFilenames(UserName);
                 IEnumerable<string> media = iSS.GetAllMediaFilenames(UserName);
@@ -122,9 +132,18 @@
     private string TrimPathFormFilename(string filename)
     {
         string trimmedUserName = UserNameHelper.CleanUserName(UserName);
+        int start = filename.IndexOf(trimmedUserName);
+
+        if (start < 0)
+        {
+            // The cleaned name is not in the path, so list the bare file name, such as "a.pdf" for
+            // "/x/shared/a.pdf", instead of failing the whole listing.
+            return Path.GetFileName(filename);
+        }
+
         // Keeps the path from the first match of the cleaned name, so "/x/alice/a.pdf" becomes
         // "alice/a.pdf" if the cleaned name is "alice".
-        return filename[filename.IndexOf(trimmedUserName)..];
+        return filename[start..];
     }
 
     private string UserName
